A single misbehaving receiver can currently spoil window notifications and shutdown for everyone else. If one OnMinWindowEvent subscriber throws during minimize or restore, later subscribers never hear about the change, and the exception leaves the window callback instead of the usual return value of 1. Likewise, if one copy-data handler throws while being released, the remaining handlers are not released and the caller of Release gets the exception.

Each receiver should be called regardless of failures in the others. Failures should be logged rather than passed to the caller, and the minimize and restore callbacks should still return 1.

OnWinMiniSizeProc and OnWinRestroreProc both check OnMinWindowEvent for null and then invoke it as one multicast call, with true or false. A multicast invocation runs its targets in subscription order and stops at the first one that throws. So a fault in one subscriber has two effects: everyone after it misses the notification, and the exception leaves the method before return result is reached. The existing comment says the method returns 1 whether or not anyone is subscribed, which holds for an empty event but not for a subscriber that fails.

Release has the same weakness in a different shape. It walks the keys of the handler table and calls Release on each handler directly inside the foreach. The first exception ends the loop, so whichever handlers the Hashtable would have yielded next keep their resources. A Hashtable makes no promise about enumeration order, so which ones are skipped is not something a caller can plan around.

Both situations can arise in this program. AppManager registers three copy-data handlers and also hands OnWinMiniSizeProc and OnWinRestroreProc to WinMsgHandler as window callbacks, while DlgParseReportTip and MediaPlayControl both subscribe to the event. Those callbacks are probably invoked from native window code, where an escaping managed exception has no sensible place to go; I still have to check whether the registering side catches anything. Either way, a dialog that fails while reacting to a minimize should not decide whether media playback hears about it.

Take two subscribers, A then B, where A throws. Today OnWinMiniSizeProc calls A with true, A throws, B is never called, and the caller receives the exception instead of a number. With the new code A is called with true, its exception goes to LogError, B is then called with true, and the method returns 1. A restore behaves the same way with false. For Release, with three handlers where the second one enumerated throws, today the third is left alone and the exception reaches the caller; afterwards all three get their Release call and the method finishes normally.

The simplest alternative is a try/catch around the whole event invocation. That would keep the exception inside and preserve the return value, but B would still miss the state change, which is half of the problem. The isolation has to be per subscriber, so I go through GetInvocationList and guard each call. Since minimize and restore differ only in the value they pass, one private helper, RaiseMinWindowEvent, serves both, rather than the same loop written twice. For Release the try/catch goes inside the existing foreach, which is enough because each handler is already called separately there.

Normal behaviour should stay as it is. GetInvocationList returns the targets in the order a direct invocation would use, and it is a fixed snapshot, so a subscriber that unsubscribes itself while being notified does not disturb the loop, just as with a multicast call. Copying the event into a local first means the null check and the iteration look at the same delegate. With no subscribers the helper returns at once and the callbacks still return 1. The event, the method names and their signatures do not change, so existing subscriptions and registrations still compile.

What callers can notice is deliberate: exceptions from subscribers and from handler Release calls are now logged and no longer propagate. Hiding a failure completely would be worse than the present state, so each one goes to the error log with its exception. I keep the catch limited to the individual call; if the handler table itself were altered during the loop, that enumeration error would still surface, because it is a different fault. The comment on the return value and the header summary need to state the new rule as well.

A test should subscribe a throwing action followed by a recording one, call both callbacks, and assert that the recorder saw true and then false and that both calls returned 1. For Release, it should register several handlers with distinct ExUserID values, all of them throwing after counting the call, and assert that every count is one; making them all throw removes any dependence on Hashtable order. The event and the handler table are static, so tests must unsubscribe afterwards and choose ids that do not collide with other tests.

@@ -3,7 +3,8 @@
  * IWndCopyDataHandler objects keyed by ExUserID. It also turns minimize and restore notifications
  * into the static OnMinWindowEvent. Handlers need to be added through AddCopyDataHandler before
  * their messages arrive. The handler table is static, so every caller shares it through the lazily
- * created instance.
+ * created instance. On release and on minimize or restore, an exception from one receiver is
+ * logged and the remaining receivers are still called.
  */
 namespace EltaTix
 {
@@ -48,7 +49,15 @@
 			if (_copyDataHandlerTB != null){
 				foreach(var id in _copyDataHandlerTB.Keys)
 				{
-					(_copyDataHandlerTB[id] as IWndCopyDataHandler).Release();
+					// A handler that fails to release must not keep the others from being released.
+					try
+					{
+						(_copyDataHandlerTB[id] as IWndCopyDataHandler).Release();
+					}
+					catch (Exception ex)
+					{
+						PRIRAVEXCommon.LogHelper.LogError(ex);
+					}
 				}
 			}
 		}
@@ -105,17 +114,40 @@
 
 		public static int OnWinMiniSizeProc()
 		{
-			// Returns 1 whether or not anyone is subscribed.
+			// Returns 1 whether or not anyone is subscribed, and also when a subscriber throws.
 			int result = 1;
-			if (OnMinWindowEvent!=null) OnMinWindowEvent(true);
+			RaiseMinWindowEvent(true);
 			return result;
 		}
 
 		public static int OnWinRestroreProc()
 		{
 			int result = 1;
-			if (OnMinWindowEvent!=null) OnMinWindowEvent(false);
+			RaiseMinWindowEvent(false);
 			return result;
+		}
+
+		// Calls the subscribers one by one, in subscription order. A direct multicast call would
+		// stop at the first subscriber that throws and let the exception out of the window callback.
+		private static void RaiseMinWindowEvent(bool isMin)
+		{
+			Action<bool> subscribers = OnMinWindowEvent;
+			if (subscribers==null)
+			{
+				return;
+			}
+
+			foreach (Action<bool> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(isMin);
+				}
+				catch (Exception ex)
+				{
+					PRIRAVEXCommon.LogHelper.LogError(ex);
+				}
+			}
 		}
 
 	}
